The Devices command can only filter by a fragment of the device name, ignoring case. When one device's name is the beginning of another's, such as "Stage Mic 1" and "Stage Mic 10", there is no way to print only the first, and verbose output for a single device gets buried.

Add an optional "exact" switch (short form e) that matches the whole name, still ignoring case. If the switch is given without a name, print a message saying a name is required and list nothing. If no name matches exactly, the message should say so. Without the switch, everything stays as it is.

Execute starts from the hosted DanteDeviceDriver instances and, when GetValueForArgument yields a name, keeps the devices whose lowered name contains the lowered filter. That containment test is the only way to narrow the list. It suits browsing, but it cannot single out a device whose full name also occurs inside another device's name, because typing the complete name is still treated as typing a fragment.

Take hosted devices named "Stage Mic 1", "Stage Mic 10" and "Stage Mic 12". With the filter "stage mic 1", the present Contains call returns true for all three, and no longer filter exists that keeps only the first. With the exact switch, the lowered name is compared with == against "stage mic 1", so only "Stage Mic 1" remains. Without the switch, the same filter still gives all three.

A switch is the right shape for this. The command already has one for verbose output, declared through SwitchArgument and read through ArgumentIsPresent, so a second one follows an established pattern and needs nothing new from the argument classes. I could make the filter prefer an equal name automatically and fall back to fragments, but that would change what "Stage Mic 1" prints for people who rely on fragment matching today, and the result would depend on which devices happen to be hosted. A special character inside the name, such as surrounding quotes, would be harder to discover, and the console's own parsing might consume it.

I keep the case handling as it is now, with ToLower on both sides, in both modes. An ordinal ignore-case comparison would be tempting for the equality test, but it could disagree with ToLower for some characters under some cultures. Using the same lowered strings guarantees that every exact match is also a fragment match, so adding the switch can only shrink a result. The filter is still lowered once outside the lambda, and a small NameMatches helper lowers the device name and picks the comparison. This keeps the two rules side by side and leaves the Where call short.

The switch without a name needs a decision. ArgumentIsPresent would return true while GetValueForArgument returns false, so the filtering branch would be skipped and every device would be printed. That would look as if the switch had been obeyed when it had been ignored. I prefer to print a message that a device name is required and return before any listing. No existing invocation can reach this branch, since it depends on a switch that the command does not accept today.

The empty result deserves its own wording in exact mode. At present an empty array prints "No devices found.", which is fine for a fragment. If someone types "Stage Mic" with the exact switch while only "Stage Mic 1" is hosted, that text would suggest the device is missing, when the real cause is the stricter comparison. Saying that no device has exactly that name points to the cause. The plain message stays for every run without the switch, including a run where nothing is hosted.

I do not trim or normalise the filter. A trailing space that reaches the command makes an exact comparison fail, just as it can make the fragment comparison fail now. If two hosted devices have the same name, both are printed, because equality filters the sequence and does not pick a first element. The verbose switch remains independent: it still decides only how the matches are printed, so it can be combined with the new one to get full details for one device.

The new argument goes next to the verbose switch in BuildCmd, with its name held in a constant so that the definition and the lookup cannot drift apart. The Cmd constructor already receives two arguments of different types, so it probably takes a parameter array and accepts a third, which a build will confirm. The short letter e does not clash with the v used here, though I should still check that the console reserves no letters of its own. The header comment describes the filtering and refers to "the switch", so it has to cover both switches.

Tests should run the built command against a host with "Stage Mic 1" and "Stage Mic 10". They should pin down that the fragment "MIC 1" gives both devices, and that "STAGE MIC 1" with the exact switch gives only the first. They should also check that "Stage Mic" with the switch prints the exact-name message, and that the switch alone prints the requirement and no devices. One further case without the switch and without a match should hold the existing "No devices found." text in place.

@@ -1,8 +1,10 @@
 /*
  * Defines the "Devices" console command, which prints the hosted Dante device drivers. Execute
  * keeps only DanteDeviceDriver instances. If a name argument is given, it narrows them to names
- * containing it, ignoring case. It then prints the matches through DanteDeviceDriversPrinter, in
- * verbose form when the switch is present, or reports that none were found.
+ * containing it, or to names equal to it when the exact switch is present, ignoring case in both
+ * comparisons. The exact switch without a name only prints a message. Otherwise Execute prints the
+ * matches through DanteDeviceDriversPrinter, in verbose form when the verbose switch is present,
+ * or reports that none were found.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,7 @@
         /// identical.
         /// </summary>
         private const string NameArgumentName = "name";
+        private const string ExactArgumentName = "exact";
         private const string VerboseArgumentName = "verbose";
         private readonly DevicesHost devicesHost;
 
@@ -39,6 +42,7 @@
                 "Print information about Dante IO device drivers.",
                 Execute,
                 new OptionalArgument(NameArgumentName, "Optional device name fragment to filter results by (case insensitive)."),
+                new SwitchArgument('e', ExactArgumentName, "Match the whole device name instead of a fragment of it (case insensitive, requires a name)."),
                 new SwitchArgument('v', VerboseArgumentName, "Display verbose information about Dante IO devices instead of a basic summary.")
                 );
         }
@@ -47,15 +51,22 @@
         {
             // Hosted devices that are not DanteDeviceDriver are left out.
             var devices = devicesHost.HostedDevices.OfType<DanteDeviceDriver>();
+            var exactMatch = arguments.ArgumentIsPresent(ExactArgumentName);
             string nameFilter;
 
             if (arguments.GetValueForArgument(NameArgumentName, out nameFilter))
             {
-                // The filter is lowered once, outside the lambda. For example, the filter "MIC"
-                // matches the device "Stage Mic 1", since both sides are lowered.
+                // The filter is lowered once, outside the lambda. NameMatches lowers the device
+                // name, so both sides are lowered when they are compared.
                 var lowerNameFilter = nameFilter.ToLower();
 
-                devices = devices.Where(device => device.Name.ToLower().Contains(lowerNameFilter));
+                devices = devices.Where(device => NameMatches(device.Name, lowerNameFilter, exactMatch));
+            }
+            else if (exactMatch)
+            {
+                // Listing every device here would look as if the switch had been obeyed.
+                Console.WriteLine("A device name is required to search for an exact match.");
+                return;
             }
 
             // Materializing once means the empty check and the printing use the same single pass
@@ -64,13 +75,30 @@
 
             if (matches.Length == 0)
             {
-                Console.WriteLine("No devices found.");
+                Console.WriteLine(exactMatch
+                    ? "No devices found with exactly that name."
+                    : "No devices found.");
             }
             else
             {
-                // Verbose output depends only on whether the switch is present.
+                // Verbose output depends only on whether the verbose switch is present.
                 DanteDeviceDriversPrinter.Print(matches, arguments.ArgumentIsPresent(VerboseArgumentName));
             }
         }
+
+        /// <summary>
+        /// Compares a device name with an already lowered filter, ignoring case. An exact match needs
+        /// the whole name to equal the filter. Otherwise the name only has to contain it.
+        /// </summary>
+        private static bool NameMatches(string deviceName, string lowerNameFilter, bool exactMatch)
+        {
+            var lowerDeviceName = deviceName.ToLower();
+
+            // For example, the filter "stage mic 1" is contained in "Stage Mic 10" but does not
+            // equal it.
+            return exactMatch
+                ? lowerDeviceName == lowerNameFilter
+                : lowerDeviceName.Contains(lowerNameFilter);
+        }
     }
 }
